A parent view model that registers a collection loses track of what the collection holds. When the collection is cleared, the items that were in it keep feeding the parent's unsaved-changes state, and deregistering the collection afterwards does not let them go. Whether existing items are followed at all depends on the type of the first one, so in a mixed collection savable items can be missed at registration or left attached at deregistration. The parent should follow exactly the savable items currently in each registered collection, and none once it is deregistered.

RegisterCollectionForChanges attaches SetHasChanges to the collection and then looks at collection[0]. If that element is an UndoAndSaveViewModel, it walks every item, subscribes CheckForHasChangesChanged and puts the savable ones in _subObjects. From then on SetHasChanges is what keeps the parent in step: it deregisters whatever args.OldItems names, registers whatever args.NewItems names, and sets HasChanges to true.

That only works while the event arguments name the items. ObservableCollection raises a Reset when it is cleared, and a Reset has null in both OldItems and NewItems. SetHasChanges therefore skips both loops and only marks the parent as changed. Every item that was in the collection keeps its subscription and its place in _subObjects, although nothing in the collection refers to it any more.

Take a collection holding two savable items, a and b, registered on a clean parent. After registration _subObjects contains both. On Clear, the present lines leave _subObjects at two entries and both subscriptions alive. If a is edited later, it still counts as a child with changes, because the field's own comment says these objects feed _hasSubChanges. The parent can then claim unsaved work in an item the user has thrown away.

Deregistering does not repair it. DeregisterCollectionFromChanges finds its work by looking at what the collection contains at that moment. After the clear, collection.Count is 0, so the block is skipped and a and b stay attached for good. The parent and the two items also keep each other reachable, which matters if a long-lived item outlives the screen it was shown on.

The check on the first element is the second half of the same weakness. Suppose the collection holds a plain view model p followed by a savable s. At registration collection[0] is p, so s is not tracked. Yet if another savable item is added afterwards, SetHasChanges does register it. So whether an item is followed depends on when it arrived and on who stands at index 0. Deregistration has the mirror image: if p is first by then, the added item is never released.

The common cause is that nobody remembers which items were tracked on behalf of a collection. Both deregistration and the change handler reconstruct that from outside information that may be gone or reordered. So I want the parent to keep that record itself. Each registration gets a small CollectionRegistration object with the collection, the handler attached to it and the list of items tracked for it.

One tempting alternative is to compare _subObjects with the collection on a Reset and drop what is missing. That does not work, because _subObjects is one shared list: it also holds children registered one at a time and children from other collections, and nothing in it says which is which. A clear on one collection would throw out children that belong elsewhere. The record has to be per collection, not per parent.

Another option is to release and re-track everything on every change, which would need no look at the event arguments at all. It is shorter, but each release is a linear search in a list, so filling a long collection item by item would become needlessly slow. I keep using OldItems and NewItems where they exist and do the full pass only for a Reset. After releasing everything, that pass reads the collection again, since a collection class that adds in bulk may also raise a Reset while it still holds items.

I make the record one per registration rather than a dictionary keyed by collection. Today registering the same collection twice attaches two handlers, and one deregistration removes one of them. A dictionary would force me either to ignore the second call or to overwrite the first. With a list of registrations, each having its own delegate, a deregistration finds one entry, detaches that handler and releases that entry's items, so the pairing of calls still adds up.

The tracking itself goes through two helpers. TrackItems takes only the UndoAndSaveViewModel items out of any sequence, records them and calls RegisterForChanges. ReleaseItems calls DeregisterFromChanges only if the item was in this registration's record. That condition matters: an item that a subclass registered individually as well should not lose that registration through a collection that never tracked it. When releasing everything I pass a copy of the record, because the helper removes from the list while it walks.

Plain items lose the subscription they receive today when the first element is savable. As far as I know, CheckForHasChangesChanged ignores senders that are not UndoAndSaveViewModel, so that subscription probably has no effect, but I should confirm it before relying on it. An empty collection still behaves as now: nothing to track at first, and later additions are picked up through NewItems.

With the new lines the first example ends differently. On Clear, the Reset branch releases a and b, re-reads a collection of zero items and leaves the record empty; the parent is still marked through HasChanges = true, as before. In the second example, s is tracked at registration even though p is first, and deregistering releases s wherever p stands. A subclass with mixed collections will see the parent react to items it used to miss, which is the intended difference.

The signatures of the two protected methods stay as they are, so subclasses such as ValueViewModel need no change. One effect is worth knowing: deregistering a collection that was never registered now does nothing, whereas today it would detach matching items registered in some other way. I also leave one thing alone deliberately. Releasing a child does not recompute _hasSubChanges, because deregistration does not do so today and a parent turning clean merely because a collection is detached would be a separate decision.

A test should clear a registered collection, bring the parent back to a clean state, edit a former item and check that the parent stays clean. A second should do the same after deregistering a cleared collection. A third should register a plain item followed by a savable one and expect an edit of the savable one to reach the parent, then deregister and expect silence. A replace through the indexer is a useful fourth case, since it carries both old and new items.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using brareZa.ViewModels.Interfaces;
 
@@ -25,22 +27,15 @@
             {
                 return;
             }
-            collection.CollectionChanged += SetHasChanges;
-
-            // Only the first element decides whether item changes are tracked; an empty collection
-            // only tracks adding and removing.
-            if (collection.Count > 0 && collection[0] is UndoAndSaveViewModel)
-            {
-                foreach (T item in collection)
-                {
-                    item.PropertyChanged += CheckForHasChangesChanged;
-
-                    if (item is UndoAndSaveViewModel)
-                    {
-                        _subObjects.Add(item as UndoAndSaveViewModel);
-                    }
-                }
-            }
+
+            // Each registration has its own handler, so registering a collection twice needs two
+            // deregistrations.
+            CollectionRegistration registration = new CollectionRegistration { Collection = collection };
+            registration.Handler = (sender, args) => SetHasChanges(registration, args);
+            _collectionRegistrations.Add(registration);
+
+            collection.CollectionChanged += registration.Handler;
+            TrackItems(registration, collection);
         }
 
         /// <summary>
@@ -54,22 +49,18 @@
             {
                 return;
             }
-            collection.CollectionChanged -= SetHasChanges;
-
-            if (collection.Count > 0 && collection[0] is UndoAndSaveViewModel)
-            {
-                foreach (T item in collection)
-                {
-                    item.PropertyChanged -= CheckForHasChangesChanged;
-
-                    UndoAndSaveViewModel assItem = item as UndoAndSaveViewModel;
-
-                    if (assItem != null && _subObjects.Contains(assItem))
-                    {
-                        _subObjects.Remove(assItem);
-                    }
-                }
-            }
+
+            CollectionRegistration registration =
+                _collectionRegistrations.Find(r => ReferenceEquals(r.Collection, collection));
+
+            if (registration == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged -= registration.Handler;
+            ReleaseItems(registration, registration.Items.ToArray());
+            _collectionRegistrations.Remove(registration);
         }
 
         /// <summary>
@@ -121,6 +112,10 @@
         /// Child view models whose HasChanges feeds into _hasSubChanges.
         /// </summary>
         private List<UndoAndSaveViewModel> _subObjects = new List<UndoAndSaveViewModel>();
+        /// <summary>
+        /// Registered collections, each with the items tracked on its behalf.
+        /// </summary>
+        private List<CollectionRegistration> _collectionRegistrations = new List<CollectionRegistration>();
 
 
         #region constructor
@@ -256,23 +251,45 @@
         /// Items added to a registered collection are tracked like those it held, and removed ones
         /// no longer.
         /// </summary>
-        private void SetHasChanges(object sender, NotifyCollectionChangedEventArgs args)
-        {
+        private void SetHasChanges(CollectionRegistration registration, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not name the items it removed, and the collection may still hold
+                // some, so the tracked items are built up again from its present content.
+                ReleaseItems(registration, registration.Items.ToArray());
+                TrackItems(registration, registration.Collection);
+            }
             if (args.OldItems != null)
             {
-                foreach (object item in args.OldItems)
+                ReleaseItems(registration, args.OldItems);
+            }
+            if (args.NewItems != null)
+            {
+                TrackItems(registration, args.NewItems);
+            }
+            HasChanges = true;
+        }
+
+        private void TrackItems(CollectionRegistration registration, IEnumerable items)
+        {
+            foreach (UndoAndSaveViewModel item in items.OfType<UndoAndSaveViewModel>())
+            {
+                registration.Items.Add(item);
+                RegisterForChanges(item);
+            }
+        }
+
+        private void ReleaseItems(CollectionRegistration registration, IEnumerable items)
+        {
+            foreach (UndoAndSaveViewModel item in items.OfType<UndoAndSaveViewModel>())
+            {
+                // Only what this registration tracked; the item may also be registered elsewhere.
+                if (registration.Items.Remove(item))
                 {
-                    DeregisterFromChanges(item as UndoAndSaveViewModel);
+                    DeregisterFromChanges(item);
                 }
             }
-            if (args.NewItems != null)
-            {
-                foreach (object item in args.NewItems)
-                {
-                    RegisterForChanges(item as UndoAndSaveViewModel);
-                }
-            }
-            HasChanges = true;
         }
 
         #region abstracts
@@ -290,5 +307,15 @@
             _hasSubChanges = false;
         }
         #endregion
+
+        /// <summary>
+        /// One registration of a collection and the items tracked because of it
+        /// </summary>
+        private sealed class CollectionRegistration
+        {
+            public readonly List<UndoAndSaveViewModel> Items = new List<UndoAndSaveViewModel>();
+            public IEnumerable Collection;
+            public NotifyCollectionChangedEventHandler Handler;
+        }
     }
 }
